The code that builds our scrolling text panels repeats itself. Group headers, row titles and the reference line under a title each spell out the same label settings. The two lines that must be shortened to fit carry near-identical loops, and the verse panel and the lesson list both end with the same scroller sizing and collider widening. A tweak to one copy can easily miss the others and leave the panels inconsistent. Please make each of these rules exist once. This is a tidy-up only: every panel must look, scroll and respond to clicks exactly as it does today.

Three separate rules are written out more than once in the panel-building code: how a list label is set up, how an over-long line is shortened, and how the scroller is fitted once the content exists. None of the copies is wrong today. The weakness is that nothing ties them together, so a change to the width tolerance or the slider allowance has to be made in several places, and a missed one shows up only as a slight visual or touch difference.

The label setup is the most repeated. The group header, the row title and the description each turn off alignByGeometry, pick a colour, set the pivot to the top left corner, align to the upper left, give a container of the truncated itemTextWidth by 30, and set a font size. Only two things vary: the colour, which is TextDefault for the first two and TextAlternative for the description, and the size, which is 1.3 times fontSize for the header, fontSize itself for the title and 0.76 times it for the description. Those become parameters next to the width, and everything else is fixed in StyleRowText.

I let that method take an ISunText that already exists instead of having it create one. The description passes a third argument of true to UTextCreate.CreateUiTextGO, while the header and the title leave it off. Wrapping the creation would force me to choose a value for the calls that omit it, and I would be guessing at that default. Leaving creation with the callers avoids the question and also keeps the object names beside the code that uses them.

The colour parameter is a plain Color, with the lookup in the colour table left at each call. The value was assigned straight to the label's color property before, and the verse code's neighbouring labels probably treat that property as an ordinary Unity colour too. Passing the looked-up value means the new method does not depend on how the table is keyed.

Shortening is the subtler duplicate. Both loops run while preferredWidth is greater than 0.975 times itemTextWidth, and both append the horizontal ellipsis. The title cuts two characters per pass, the description cuts six and puts the closing italic tag back. Six is simply two plus the four characters of that tag, a relation that at present only a comment explains. TrimToWidth takes the closing tag as an optional string and cuts its length plus two, so the relation becomes part of the arithmetic.

Take a title "abcdef" that is too wide. The present loop keeps the first four characters and yields "abcd" followed by the ellipsis; if that is still too wide, the next pass removes the "d" and the old ellipsis and yields "abc" with a fresh one. With an empty closing tag the new method cuts 0 + 2 characters, so both passes produce the same strings. Concatenating an empty tag at the end adds nothing.

Now take a description stored as "<i>Gen 1:1</i>", which is 14 characters. The present loop keeps the first 8, "<i>Gen 1", and appends the ellipsis and "</i>". Called with "</i>", the new method cuts 4 + 2, keeps the same 8 characters and rebuilds the same balanced markup. The following pass again starts from text ending in the tag, so the count stays right on every pass and not just the first.

Both loops rely on horizontalOverflow being set to Overflow first, because only then does preferredWidth describe the unwrapped line. I move that assignment into TrimToWidth as well, since a caller that forgot it would be measuring the wrong thing. The position of the assignment does not shift in practice: the title sets it right after its text and immediately before its loop, and the description sets it right before its loop, after its position is assigned. The strict comparison stays strict, so a line exactly at the limit is still left alone.

The last duplicate is the end of both builders. After AddScroller, each one updates the content size to the scroll view's width and vOffset, sets SliderBtnOffset, widens the scroller's collider by sliderOffset, moves its centre by half of that, and turns on overrideSorting for the text canvas. FitScroller takes the canvas and the content height and performs those steps in that order. A collider 600 wide with a sliderOffset of 40 comes out 640 wide and centred 20 to the right before and after, so its left edge stays put and its right edge covers the slider.

I deliberately leave the AddScroller calls outside. The verse panel passes one flag and the list passes two, and the second flag's default is not something I want to restate or assume. Keeping the two calls as they stand means each panel hands over exactly the arguments it does now, and only the identical remainder is shared. It does create an ordering requirement, since FitScroller uses scrollingHelper, so the summary on the method says it has to follow AddScroller.

An obvious larger step would be to pull each whole row out into its own method. I decide against it here. A row's position, icon, collider and button hang together with the running vOffset, and splitting them would need many parameters without removing any repetition. Another candidate is to fold the verse label into StyleRowText, but it has its own container and font settings, so it would only make the shared method more complicated.

The explanatory comments need to travel with the code. The note about the slider belongs on FitScroller, and the notes about unwrapped width and the closing tag belong on TrimToWidth, because leaving them at the old places would describe loops that are no longer there. The comment on how the verse content height is added up stays, as that sum is still computed by the verse code and merely passed on.

For callers nothing moves. The help and about screens in Main go through TextScene.CreateTextScene with translated arrays, and the Bible verse screen goes through CreateBibleTextScene; all of them use the returned scene's gameObject, and none needs to change. The three new methods are private, and two are static because they work only on what they are handed.

A test should pin the results, probably as a play mode check since real labels are needed to measure width. It should build a list with one short title, one title too wide for the row and one over-long description, then assert that the short one is untouched, the wide one ends in the ellipsis within 97.5% of the text width, and the description still ends in "</i>". A second check should compare the scroller collider's size and offset for a verse panel and a list panel against the slider allowance, so the two cannot drift apart again.

@@ -277,15 +277,7 @@
             vOffset = hTextUI.renderedHeight + refTextUI.renderedHeight + padding * 4;
 
             AddScroller(oTextsScrolled, scrollViewSize, true);
-            scrollingHelper.UpdateContentSize(new Vector2(scrollViewSize.x, vOffset));
-            scrollingHelper.SliderBtnOffset = sliderOffset;
-            BoxCollider2D scrollerCollider = scrollingHelper.ScrollerCollider;
-            // Widening by sliderOffset while moving the centre by half of it keeps the left edge
-            // fixed and stretches the right edge over the slider. For example, a 600-wide collider
-            // with sliderOffset 40 becomes 640 wide, centred 20 to the right.
-            scrollerCollider.size = new Vector3(scrollerCollider.size.x + sliderOffset, scrollerCollider.size.y);
-            scrollerCollider.offset = new Vector3(sliderOffset / 2, scrollerCollider.offset.y);
-            textCanvas.overrideSorting = true;
+            FitScroller(textCanvas, vOffset);
         }
 
         /// <summary>
@@ -485,12 +477,7 @@
                     {
                         groupTitle = li.groupTitle;
                         ISunText groupText = UTextCreate.CreateUiTextGO(oTextsScrolled, "groupText");
-                        groupText.alignByGeometry = false;
-                        groupText.color = ColorUtils.cyvibexColors[CyvibexColors.TextDefault];
-                        groupText.Pivot = new Vector2(0f, 1f);
-                        groupText.alignment = TextAnchor.UpperLeft;
-                        groupText.TextContainerSize = new Vector2((int)itemTextWidth, 30);
-                        groupText.FontSize((int)(1.3f * fontSize));
+                        StyleRowText(groupText, ColorUtils.cyvibexColors[CyvibexColors.TextDefault], itemTextWidth, (int)(1.3f * fontSize));
                         groupText.text = groupTitle;
                         groupText.transf.localPosition = new Vector3(-scrollViewSize.x / 2 + 0.5f * padding, padding * 2 - vOffset - fontSize - 4 * padding, -2);
                         float currGroupVOffset = groupText.preferredHeight + 5 * padding;
@@ -510,12 +497,7 @@
                 itemImgObj.transform.localPosition = itemImgObjPos;
 
                 ISunText itemText = UTextCreate.CreateUiTextGO(itemImgObj, "itemText");
-                itemText.alignByGeometry = false;
-                itemText.color = ColorUtils.cyvibexColors[CyvibexColors.TextDefault];
-                itemText.Pivot = new Vector2(0f, 1f);
-                itemText.alignment = TextAnchor.UpperLeft;
-                itemText.TextContainerSize = new Vector2((int)itemTextWidth, 30);
-                itemText.FontSize(fontSize);
+                StyleRowText(itemText, ColorUtils.cyvibexColors[CyvibexColors.TextDefault], itemTextWidth, fontSize);
 
                 string sText = string.Empty;
                 string txdesc = string.Empty;
@@ -543,36 +525,17 @@
                     txdesc = li.bibleRefs;
 
                     itemText.text = sText;
-                    itemText.horizontalOverflow = HorizontalWrapMode.Overflow;
-                    // With overflow on, preferredWidth is the unwrapped width. Each pass cuts the
-                    // last two characters and appends the ellipsis until the line fits within
-                    // 97.5% of the text width.
-                    while (itemText.preferredWidth > 0.975f * itemTextWidth)
-                    {
-                        itemText.text = itemText.text.Substring(0, itemText.text.Length - (2)) + TextUtils.ellipsisHorizontal;
-                    }
+                    TrimToWidth(itemText, itemTextWidth);
 
                     itemText.transf.localPosition = new Vector3(padding * 1.9f, fontSize / 2f + padding * 0.4f, -2);
 
                     if (!String.IsNullOrEmpty(txdesc))
                     {
                         ISunText itemTextDesc = UTextCreate.CreateUiTextGO(itemImgObj, "itemDesc", true);
-                        itemTextDesc.alignByGeometry = false;
-                        itemTextDesc.color = ColorUtils.cyvibexColors[CyvibexColors.TextAlternative];
-                        itemTextDesc.Pivot = new Vector2(0, 1);
-                        itemTextDesc.alignment = TextAnchor.UpperLeft;
-                        itemTextDesc.TextContainerSize = new Vector2((int)itemTextWidth, 30);
-                        itemTextDesc.FontSize((int)(0.76f * fontSize));
+                        StyleRowText(itemTextDesc, ColorUtils.cyvibexColors[CyvibexColors.TextAlternative], itemTextWidth, (int)(0.76f * fontSize));
                         itemTextDesc.text = "<i>" + txdesc + "</i>";
                         itemTextDesc.transf.localPosition = new Vector3(padding * 1.9f, -fontSize / 2f, -2);
-                        itemTextDesc.horizontalOverflow = HorizontalWrapMode.Overflow;
-                        while (itemTextDesc.preferredWidth > 0.975f * itemTextWidth)
-                        {
-                            // The first pass removes the four-character closing tag and two more
-                            // characters; each pass then adds the ellipsis and the tag back,
-                            // keeping the italic markup balanced.
-                            itemTextDesc.text = itemTextDesc.text.Substring(0, itemTextDesc.text.Length - (6)) + TextUtils.ellipsisHorizontal + "</i>";
-                        }
+                        TrimToWidth(itemTextDesc, itemTextWidth, "</i>");
                     }
 
                     BoxCollider boxCol = itemImgObj.AddComponent<BoxCollider>();
@@ -598,9 +561,51 @@
             vOffset += padding * 5;
 
             AddScroller(oTextsScrolled, scrollViewSize, true, true);
-            scrollingHelper.UpdateContentSize(new Vector2(scrollViewSize.x, vOffset));
+            FitScroller(textCanvas, vOffset);
+        }
+
+        /// <summary>
+        /// Common look of the list labels: group headers, row titles and row descriptions differ
+        /// only in colour and font size.
+        /// </summary>
+        static void StyleRowText(ISunText label, Color color, float textWidth, int fontSize)
+        {
+            label.alignByGeometry = false;
+            label.color = color;
+            label.Pivot = new Vector2(0f, 1f);
+            label.alignment = TextAnchor.UpperLeft;
+            label.TextContainerSize = new Vector2((int)textWidth, 30);
+            label.FontSize(fontSize);
+        }
+
+        /// <summary>
+        /// Keeps the label on one line and shortens it until it fits within 97.5% of textWidth.
+        /// When the text ends with a markup tag, pass that tag as closingTag to keep the markup
+        /// balanced.
+        /// </summary>
+        static void TrimToWidth(ISunText label, float textWidth, string closingTag = "")
+        {
+            // With overflow on, preferredWidth is the unwrapped width.
+            label.horizontalOverflow = HorizontalWrapMode.Overflow;
+            while (label.preferredWidth > 0.975f * textWidth)
+            {
+                // Each pass cuts the closing tag and two more characters, then adds the ellipsis
+                // and the tag back.
+                label.text = label.text.Substring(0, label.text.Length - (closingTag.Length + 2)) + TextUtils.ellipsisHorizontal + closingTag;
+            }
+        }
+
+        /// <summary>
+        /// Fits the scroller to the finished content. Must be called after AddScroller.
+        /// </summary>
+        void FitScroller(Canvas textCanvas, float contentHeight)
+        {
+            scrollingHelper.UpdateContentSize(new Vector2(scrollViewSize.x, contentHeight));
             scrollingHelper.SliderBtnOffset = sliderOffset;
             BoxCollider2D scrollerCollider = scrollingHelper.ScrollerCollider;
+            // Widening by sliderOffset while moving the centre by half of it keeps the left edge
+            // fixed and stretches the right edge over the slider. For example, a 600-wide collider
+            // with sliderOffset 40 becomes 640 wide, centred 20 to the right.
             scrollerCollider.size = new Vector3(scrollerCollider.size.x + sliderOffset, scrollerCollider.size.y);
             scrollerCollider.offset = new Vector3(sliderOffset / 2, scrollerCollider.offset.y);
             textCanvas.overrideSorting = true;
